The polygon shape cannot fill a rectangular area. Whatever width and height it is given, it draws into a square sized to the smaller side. On its first draw it also writes that square back into its size, so an 80x50 polygon quietly becomes 50x50. Users who want a wide hexagon or a tall triangle have no way to get one. Add an opt-in way for a polygon to be stretched over its full bounds, with hit-testing matching what is drawn. Keep the square behaviour as the default, and make sure previously saved diagrams still load and look the same.

Right now `Draw` takes the width and height from `_size` and collapses both to their minimum. It does this with two `Math.Min` calls, where the second only repeats the first because `w` has already been reduced. It then stores that square back into `_size`, builds `_rectRegion` from it, and asks `PolygonPoints` for vertices around the square's centre, starting at the top-middle point. The square is therefore not just how the shape is drawn. It overwrites the size the user chose. Once a polygon has been drawn, its original aspect ratio is gone.

That is a reasonable default for a regular polygon, and existing diagrams depend on it, so I am not removing it. What is missing is a choice. Nothing on the shape lets a polygon cover a non-square rectangle the way other shapes on the canvas probably can. The `NumberOfSide` property already makes the class more than a pentagon, and a stretched hexagon or octagon is a natural next step.

I want to add a public boolean, `StretchToBounds`, backed by a new field. When it is false, `Draw` behaves exactly as it does today: it computes the square, writes it into `_size`, and uses it for `_rectRegion`. When it is true, `_size` is left alone, `_rectRegion` covers the whole width by height, and the finished path is scaled so that the square it was built in maps onto that rectangle.

I could instead change `PolygonPoints` or pass it an ellipse. However, that helper lives in the base class and is probably shared with other shapes, so changing its contract for one subclass is the wrong move. The code already suggests an easier route. The vertices are built in a square, and `GraphicsPath` can take a `Matrix` transform from the `System.Drawing.Drawing2D` namespace this file already imports. The polygon stays exactly as `PolygonPoints` produces it. It is only scaled on x by `w / side` and on y by `h / side` about `_location`.

`Matrix` calls prepend by default. Calling `Translate(origin)`, then `Scale`, then `Translate(-origin)` therefore applies to each point as: move to the origin, scale, move back. That is what I want. I will put it in a small private static helper so `Draw` stays readable, and dispose the matrix in a `using` block.

Serialization needs care. The class is `[Serializable]`, and the private constructor exists for `BinaryFormatter`. A new instance field would otherwise make older saved streams fail to deserialize. Marking it `[OptionalField]` from `System.Runtime.Serialization` lets old data load with the field at its default value. That is why the field is named so that `false` means the current behaviour: an old pentagon comes back square, exactly as before. New saves carry one extra boolean, which older data simply lacks. The import is part of the change.

Here is a worked example with an 80x50 polygon at the origin. Today `side` is 50, `_size` becomes 50x50, and `_rectRegion` is (0,0,50,50). The centre is probably (25,25) and the start point is (25,0). With stretching on, `side` is still 50 and the vertices are built around the same centre and start point, but then x is scaled by 1.6 and y by 1.0. The start point lands at (40,0), the centre moves to (40,25), `_size` stays 80x50, and `_rectRegion` is (0,0,80,50). A 50x80 polygon gives the opposite result: the scale is 1.0 on x and 1.6 on y.

Edge cases. If either dimension is zero, `side` is zero and scaling would divide by zero. The helper is therefore only called when `side > 0`. The degenerate path is drawn as it would be today. When the bounds are already square, the scale factors are both 1, so I skip the transform entirely. Negative sizes are not handled today, and I am not adding handling for them.

With stretching off, a shape that has already been squared stays square. Turning stretching on later cannot recover the lost size, because the first draw already overwrote it. That is inherent in the existing default, and users who want a stretched shape set the flag and then resize. The constructor stays as it is, so the factory call that builds polygons with an `EccenterNW` gradient keeps producing the same square pentagon.

Comments need attention. The header comment says the polygon is always drawn in a square sized to the smaller side, so it has to describe the option. The comment on the two `Math.Min` lines goes away along with those lines. The comment about `_size` being written back now belongs to the non-stretched branch only. The start-point example comment moves to the new `side`-based computation, where it still holds.

A test should check four things. First, a 80x50 polygon with the default setting ends with `_size` 50x50 after `Draw`. Second, with `StretchToBounds` set to true, the same polygon keeps 80x50 and its `_rectRegion` is the full rectangle. Third, the stretched path's bounds span roughly the full width. Fourth, a stream serialized before the field existed still deserializes with stretching off.

@@ -1,11 +1,14 @@
 /*
- * Draws a polygon in a square sized to the smaller of width and height. PolygonPoints builds the
- * vertices from the square's Center point, the midpoint of its top edge and NumberOfSide, which
- * defaults to five. The resulting path goes to DrawRadiusFill.
+ * Draws a polygon built in a square sized to the smaller of width and height. PolygonPoints builds
+ * the vertices from the square's Center point, the midpoint of its top edge and NumberOfSide, which
+ * defaults to five. By default the square replaces the shape's size; with StretchToBounds set, the
+ * size is kept and the polygon is scaled to fill the whole rectangle. The resulting path goes to
+ * DrawRadiusFill.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace Diagramer
 {
@@ -15,6 +18,10 @@
         #region Shape Var
 
         protected int _numberOfSide = 5;
+
+        // Optional so that data saved without it still loads, as false (square).
+        [OptionalField]
+        protected bool _stretchToBounds;
 
         #endregion
 
@@ -27,6 +34,16 @@
         {
             set { _numberOfSide = value; }
             get { return _numberOfSide; }
+        }
+
+        /// <summary>
+        /// When true, the polygon is scaled to fill its full width and height instead of being
+        /// drawn in a square of the smaller side. Defaults to false.
+        /// </summary>
+        public bool StretchToBounds
+        {
+            set { _stretchToBounds = value; }
+            get { return _stretchToBounds; }
         }
 
 
@@ -75,28 +92,55 @@
             int w = _size.Width;
             int h = _size.Height;
 
-            // Once w holds the minimum, the second Min gives the same value, so 80x50 becomes
-            // 50x50.
-            w = Math.Min(w, h);
-            h = Math.Min(w, h);
+            // The polygon is built in a square of the smaller side, so 80x50 gives 50x50.
+            int side = Math.Min(w, h);
 
-            // Stores the square back into _size, so the shape stays square after its first draw.
-            _size = new Size(w, h);
+            if (_stretchToBounds)
+            {
+                // The full rectangle is kept; the polygon is scaled to fill it below.
+                _rectRegion = new Rectangle(_location, _size);
+            }
+            else
+            {
+                // Stores the square back into _size, so the shape stays square after its first draw.
+                _size = new Size(side, side);
+                _rectRegion = new Rectangle(_location, _size);
+            }
 
-            _rectRegion = new Rectangle(_location, _size);
-            Point center = Center(_rectRegion);
+            Rectangle square = new Rectangle(_location, new Size(side, side));
+            Point center = Center(square);
             // The start point is the top-middle of the square, e.g. (25,0) for 50x50 at the
             // origin.
-            Point start = new Point(locX + w / 2, locY);
+            Point start = new Point(locX + side / 2, locY);
 
             Point[] shapePoint = PolygonPoints(center, start, _numberOfSide);
 
             shape.AddPolygon(shapePoint);
 
+            if (_stretchToBounds && side > 0 && (w != side || h != side))
+            {
+                StretchPath(shape, _location, side, w, h);
+            }
+
             DrawRadiusFill(g, shape );
 
             shape.Dispose();
         }
+
+        /// <summary>
+        /// Scales a path built in a side x side square at origin so that it fills width x height.
+        /// </summary>
+        private static void StretchPath(GraphicsPath path, Point origin, int side, int width, int height)
+        {
+            using (Matrix stretch = new Matrix())
+            {
+                // Matrix calls prepend, so points move to the origin, are scaled, then move back.
+                stretch.Translate(origin.X, origin.Y);
+                stretch.Scale(width / (float)side, height / (float)side);
+                stretch.Translate(-origin.X, -origin.Y);
+                path.Transform(stretch);
+            }
+        }
         #endregion
     }
 }
